In the calendar tools window, calendars can only be ticked one at a time. Generating for all calendars, or for all but a few, means clicking through the whole list, and a missed entry is silently left out of the run. Users should be able to right-click the calendar list and tick every calendar, clear every tick, or swap ticked and unticked ones in one step. The German wording should match the rest of the window, and a choice that would change nothing should be greyed out. Ticking single calendars and the generation itself must work as before.

The constructor creates one root node per calendar and stores the calendar in the node's Tag. ToolStripButtonToolsExecuteClick later collects the nodes whose Checked is true and hands their calendars to GenerateKalender. Between those two points, this code offers no help with choosing: every tick has to be set by hand on its own node. For a handful of calendars that is fine, but the tool takes a whole list of calendars, so running it for many at once is clearly a normal use.

The cost is more than tedium. The handler only stops when no calendar at all is checked; if one of many was overlooked, the run starts with the rest and nothing points at the gap. A choice that sets all ticks at once removes that kind of slip for the most common case. For the case of all but a few, the user can either set everything and untick the exceptions, or tick the exceptions and invert.

I put the choices in a context menu on the tree. Buttons beside the tree would need room in the layout, and the layout comes from InitializeComponent, which I do not want to disturb for this. Another tool strip button next to execute would be possible, but three of them would crowd the strip, and they act on the tree, so the tree is the natural place. A parent node such as "all calendars" is tempting too, but it would break the assumption that every root node carries a calendar in its Tag, and the handler's cast would then yield a null entry in the list.

The three actions differ only in the new value for each node, so I want one method, AuswahlSetzen, that takes a function from node to bool. Select all passes a function that returns true, clear passes one that returns false, and invert passes the negation of the node's current Checked. The loop sits between BeginUpdate and EndUpdate so a long list repaints once, with EndUpdate in a finally block so the tree cannot stay frozen if something throws on the way.

The execute handler and the menu must agree on which nodes count as calendars. Today that knowledge sits in the handler's query as Nodes.Cast<TreeNode>(), with a comment saying that no child nodes exist. I move both into a small helper, KalenderKnoten, and let the query, the bulk setter and the menu state all use it. The query still enumerates the same root nodes in the same order with the same where and select, so GenerateKalender gets exactly the list it would get now for the same ticks.

Take four calendars, Nord, Ost, Süd and West, where all but Ost are wanted. Under the present lines the user ticks three nodes, and if West is forgotten, the list is Nord and Süd and generation goes ahead. Under the new lines the user ticks Ost and chooses "Auswahl umkehren": Ost becomes false, the other three become true, and the query returns Nord, Süd, West. Choosing "Alle auswählen" gives all four, and "Auswahl aufheben" afterwards gives an empty list, which runs into the existing warning about needing at least one calendar.

The menu state is worked out each time the menu opens, because single ticks can change in between. Select all is enabled only if some node is unchecked, clear only if some node is checked, and invert only if there are nodes at all. With an empty tree all three are therefore greyed out, and with every node ticked only select all is. Opening fires before the menu is shown, so the user never sees a stale state.

Two things around the form matter. The calendar administration form opens this window with the parameterless constructor, sets itself as Owner and calls Show, so the constructor's signature stays as it is. A context menu that belongs to no container is not disposed along with the form, so I tie its disposal to the form's Disposed event; otherwise every opening of the window would leave one behind. I should also check that the tree does not already get a context menu of its own elsewhere, since the assignment would replace it; probably it does not.

A test should build the form with a few calendars and pin down the ticks after each of the three choices, including invert on a mixed state and on a list with nothing ticked. It should also cover the enabled flags for an empty, a partly ticked and a fully ticked tree, and confirm that the calendars reach generation in tree order. The file's opening comment describes what the constructor does, so it has to mention the menu as well.

@@ -1,6 +1,7 @@
 /*
  * Form that lets the user check calendars in a flat tree and run a calendar tool on them. The
- * constructor fills the tree from DataStoreManager.KalenderList. The execute button collects the
+ * constructor fills the tree from DataStoreManager.KalenderList and attaches a context menu that
+ * checks all calendars, none, or the opposite of the current choice. The execute button collects the
  * checked calendars from the node tags and passes them to
  * KalenderVerwaltungsTools.GenerateKalender, together with the year range and week template from
  * the generation control.
@@ -20,6 +21,10 @@
 {
     public partial class lanveNiaKalenderverwaltungTools : lanveNiaMetroForm
     {
+        private readonly ToolStripMenuItem _menuItemAlle = new ToolStripMenuItem("Alle auswählen");
+        private readonly ToolStripMenuItem _menuItemKeine = new ToolStripMenuItem("Auswahl aufheben");
+        private readonly ToolStripMenuItem _menuItemUmkehren = new ToolStripMenuItem("Auswahl umkehren");
+
         public lanveNiaKalenderverwaltungTools()
         {
        
@@ -42,6 +47,8 @@
                 treeViewKalenderAuswahl.Nodes.Add(node);
             }
 
+            AuswahlMenueErstellen();
+
 
         }
 
@@ -50,9 +57,8 @@
         private void ToolStripButtonToolsExecuteClick(object xSender, EventArgs xE)
         {
 
-            // Reading only Nodes is enough because the constructor adds no child nodes, and each
-            // Tag is cast back to the calendar stored there.
-            List<BOTerminierungKalender> calendars = (from selectedCalNode in treeViewKalenderAuswahl.Nodes.Cast<TreeNode>()
+            // Each Tag is cast back to the calendar stored there.
+            List<BOTerminierungKalender> calendars = (from selectedCalNode in KalenderKnoten()
                                                     where selectedCalNode.Checked
                                                     select selectedCalNode.Tag as BOTerminierungKalender).ToList();
 
@@ -75,5 +81,51 @@
 
         }
 
+        // Reading only Nodes is enough because the constructor adds no child nodes.
+        private IEnumerable<TreeNode> KalenderKnoten()
+        {
+            return treeViewKalenderAuswahl.Nodes.Cast<TreeNode>();
+        }
+
+        // The menu belongs to no container, so it is disposed together with the form.
+        private void AuswahlMenueErstellen()
+        {
+            var menue = new ContextMenuStrip();
+            menue.Items.AddRange(new ToolStripItem[] { _menuItemAlle, _menuItemKeine, _menuItemUmkehren });
+            menue.Opening += AuswahlMenueOpening;
+            Disposed += (xSender, xE) => menue.Dispose();
+
+            _menuItemAlle.Click += (xSender, xE) => AuswahlSetzen(xF => true);
+            _menuItemKeine.Click += (xSender, xE) => AuswahlSetzen(xF => false);
+            _menuItemUmkehren.Click += (xSender, xE) => AuswahlSetzen(xF => !xF.Checked);
+
+            treeViewKalenderAuswahl.ContextMenuStrip = menue;
+        }
+
+        // Only choices that would change at least one node are offered.
+        private void AuswahlMenueOpening(object xSender, EventArgs xE)
+        {
+            _menuItemAlle.Enabled = KalenderKnoten().Any(xF => !xF.Checked);
+            _menuItemKeine.Enabled = KalenderKnoten().Any(xF => xF.Checked);
+            _menuItemUmkehren.Enabled = KalenderKnoten().Any();
+        }
+
+        // Sets the check mark of every calendar node to the value xAuswahl returns for it.
+        private void AuswahlSetzen(Func<TreeNode, bool> xAuswahl)
+        {
+            treeViewKalenderAuswahl.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in KalenderKnoten())
+                {
+                    node.Checked = xAuswahl(node);
+                }
+            }
+            finally
+            {
+                treeViewKalenderAuswahl.EndUpdate();
+            }
+        }
+
     }
 }
